Extending two parts takes an undo snapshot as soon as both indices are non-zero, before anything is known about whether the parts can be extended at all. Attempts that end without changing a part, because no intersection is found, the type pair is not handled or neither extension variant applies, still pay for that snapshot and can leave an undo step that reverts nothing. Take the snapshot only when a part is really about to be extended. Successful extensions must stay undoable exactly as now, and calls with a zero index must still take no snapshot.

VerlaengernZweiTeile begins by checking that ZTeil1 and ZTeil2 are both non-zero, and if so it calls MyForm.Undo_Save() and enables btnUndo when that reports a new step. Only afterwards does it look at the Typ of the two parts and ask an intersection routine whether they meet. The snapshot is therefore taken on every attempt with two valid indices, including those where nothing is edited. Undo_Save probably copies a good part of the current drawing, so it is likely the most expensive thing on this path, and its cost grows with the drawing rather than with the two parts involved.

The cause is purely one of order. The result that decides whether an edit happens, Model_UngefaehrGleich, is available before the first extension method is called, and the intersection routines receive the Gerade and KreisBogen values without ref. So the snapshot can wait until that result is true and still capture the state before the edit. The one assumption is that those routines do not alter the parts they are given. That is probably so, since the drawing code also calls BerechneSchnittpunktGeraden and uses its return value, but it still has to be checked.

Take two lines at indices 3 and 4, both Typ 2, for which BerechneSchnittpunktGeraden returns false. Today 3 != 0 && 4 != 0 holds, Undo_Save runs, and if it returns true the undo button lights up although neither line has moved. With the new order UndoErlaubt is true, but the block that would take the snapshot is never entered, so there is no copy and btnUndo keeps its state. If the routine returns true instead, Undo_Save runs directly before VerlaengernGeradeGerade1SPVerl2, and the saved state is the same pair of unextended lines as before.

The cases with an arc need one more condition. There a found intersection is not enough, because the extension also depends on frmMaster.EinSchnittpunkt and frmMaster.ZweiSchnittpunkte: the one-point variant needs the first true and the second false, and the two-point variant needs the reverse. When both are true or both are false, nothing is extended. Testing that the two flags differ covers exactly those two combinations. With true and false the snapshot is taken, and with true and true it is not, whereas today it is taken in both situations.

I considered putting the snapshot directly in front of every single extension call. That would also be exact, but it repeats the same block once per variant, and a later variant could easily miss it. One snapshot per type combination, placed before the flags are evaluated for the extension, keeps it close to the edit without scattering it. Keeping the early snapshot and discarding it after a failure is worse, because the copy would already have been paid for and I would need a way to withdraw an undo step.

The index check must survive unchanged. I evaluate it once at the top into UndoErlaubt and test it first at each place, so a call with ZTeil1 equal to 0 and ZTeil2 equal to 4 still skips Undo_Save and still goes on to the type checks. The return value of Undo_Save keeps its meaning as well: the button is enabled only when it is true, and the extension follows either way.

A user can notice one difference, and it is the intended one: an attempt that changes nothing no longer adds an undo step or enables the button. If Undo_Save also discards redo states, which I have not confirmed, those would now survive a failed attempt too. The comment at the top describes when the snapshot happens, so it has to describe the later moment.

A test should pin down both sides. Two lines without an intersection should leave btnUndo disabled if it was disabled before, and two lines that do meet should enable it whenever Undo_Save reports a new step, with undo restoring the original ends. The same pair of checks is worth having for a line with an arc in both selection orders and for two arcs, since each of those places takes its own snapshot.

@@ -27,18 +27,12 @@
         public static void VerlaengernZweiTeile(int ZTeil1, int ZTeil2, double X1Verlaengert, double Y1Verlaengert, double X2Verlaengert, double Y2Verlaengert, frmMaster MyForm)
 		{
             bool Model_UngefaehrGleich;
-            // An undo snapshot is taken only when both indices are non-zero, before any part is
-            // edited, and the undo button is enabled only if Undo_Save reports a new step. The
-            // edits below run whether or not a snapshot was taken. A type combination other than
-            // the four handled changes no part.
-            if(ZTeil1 != 0 && ZTeil2 != 0)
-            {
-                bool NeuerSchritt = MyForm.Undo_Save();
-                if (NeuerSchritt)
-                {
-                    MyForm.btnUndo.Enabled = true;
-                }
-            }
+            // An undo snapshot is allowed only when both indices are non-zero. It is taken further
+            // down, once it is certain that a part will be extended and before that part is edited,
+            // so an attempt that changes nothing costs no snapshot. The undo button is enabled only
+            // if Undo_Save reports a new step. The edits below run whether or not a snapshot was
+            // taken. A type combination other than the four handled changes no part.
+            bool UndoErlaubt = ZTeil1 != 0 && ZTeil2 != 0;
 
             //NEU: Automatische ErkennungeinesSchnittpunktes...
             if (DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil1].Typ == 2 && DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil2].Typ == 2)
@@ -48,6 +42,11 @@
                 Model_UngefaehrGleich = BerechneSchnittpunktGeraden(DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil1].Gerade, DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil2].Gerade);
                 if(Model_UngefaehrGleich)
                 {
+                    if (UndoErlaubt && MyForm.Undo_Save())
+                    {
+                        MyForm.btnUndo.Enabled = true;
+                    }
+
                     VerlaengernGeradeGerade1SPVerl2(ref DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil1], ref DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil2]);
 
                     // Origin follows the extended line: its midpoint M when Flag_BP is 3,
@@ -94,6 +93,12 @@
                 Model_UngefaehrGleich = BerechneSchnittpunktGeradeBogen(DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil1].Gerade, DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil2].KreisBogen);
                 if(Model_UngefaehrGleich)
                 {
+                    // A part is extended below only when exactly one of the two flags is set.
+                    if (UndoErlaubt && frmMaster.EinSchnittpunkt != frmMaster.ZweiSchnittpunkte && MyForm.Undo_Save())
+                    {
+                        MyForm.btnUndo.Enabled = true;
+                    }
+
                     if (frmMaster.EinSchnittpunkt == true && frmMaster.ZweiSchnittpunkte == false)
                     {
                         // The one-point variant gets the arc's picked point (X2Verlaengert) but no
@@ -148,6 +153,12 @@
                 Model_UngefaehrGleich = BerechneSchnittpunktGeradeBogen(DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil2].Gerade, DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil1].KreisBogen);
                 if (Model_UngefaehrGleich)
                 {
+                    // A part is extended below only when exactly one of the two flags is set.
+                    if (UndoErlaubt && frmMaster.EinSchnittpunkt != frmMaster.ZweiSchnittpunkte && MyForm.Undo_Save())
+                    {
+                        MyForm.btnUndo.Enabled = true;
+                    }
+
                     if (frmMaster.EinSchnittpunkt == true && frmMaster.ZweiSchnittpunkte == false)
                     {
                         VerlaengernGeradeBogen1SPVerl2(ref DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil2], ref DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil1], X1Verlaengert, Y1Verlaengert);
@@ -206,6 +217,12 @@
                     Model_UngefaehrGleich = BerechneSchnittpunktBogenBogen(DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil1].KreisBogen, DAT.A.CAD_Daten[DAT.A.FileNr][ZTeil2].KreisBogen);
                     if (Model_UngefaehrGleich)
                     {
+                        // A part is extended below only when exactly one of the two flags is set.
+                        if (UndoErlaubt && frmMaster.EinSchnittpunkt != frmMaster.ZweiSchnittpunkte && MyForm.Undo_Save())
+                        {
+                            MyForm.btnUndo.Enabled = true;
+                        }
+
                         // Arc pairs keep their Origin values; in this method only line records get
                         // a new Origin.
                         if (frmMaster.EinSchnittpunkt == true && frmMaster.ZweiSchnittpunkte == false)
